A section should print its child controls from top to bottom, but the order only holds when the children of each kind already sit in the child list in Top order. A control placed above an existing one later on still prints after it, so the output does not match the layout. Children should print by Top whatever their position in the list, with ties falling as they do today. Code stepping through children with GetControlAndWinControlStartingIndex and GetNextControlToPrint should get that same order. One order, settled when printing starts, should hold for all rows of that printing.

The section claims to print its children from top to bottom, and ml relies on two helpers for that. GetControlAndWinControlStartingIndex finds where the plain controls start and where the windowed controls start, and GetNextControlToPrint merges those two runs by comparing Top. The merge is correct only if each run is already sorted by Top, and nothing in either method checks or establishes that. Each index simply advances by one.

The list position of a child probably reflects when it was created, or its stacking order, and not where it sits on the form. So someone who designs a section, then adds a label above an existing label, or drags one band above another, probably ends up with a child list that disagrees with the layout. The form looks right and the printed output is wrong.

Take three children: a plain control with Top 50 at index 0, a plain one with Top 10 at index 1 and a windowed one with Top 30 at index 2. Today the starting indexes are 0 and 2. The first comparison is 50 against 30, so the windowed control wins and its run ends. The plain run then gives Top 50 followed by Top 10, so the order is 30, 50, 10, with the topmost control printed last.

With the new code the starting indexes are 1 and 2, because the search looks for the topmost child of each kind. The first comparison is 10 against 30, so Top 10 comes out and the plain index moves to 0, the next plain child further down. Then 50 against 30 gives the windowed control, and finally Top 50. The order is 10, 30, 50, then null.

The same flaw shows without any mixing. Two windowed children with Top 40 at index 0 and Top 0 at index 1 come out today as 40 and then 0, because only one run is live and it is walked by index. Under the new lines the starting windowed index is 1, and the order becomes 0 and then 40.

There is a second weakness in the same logic. An index jumps to ControlCount as soon as its next child is of the other kind. With a plain control at Top 10, a windowed one at Top 30 and a plain one at Top 50, in that list order, the last control is never returned at all. The VCL probably keeps plain children ahead of windowed ones, so I do not expect this in practice, but the new search looks at every child of the wanted kind and no longer depends on that grouping.

I could leave the two helpers alone and just sort a list inside ml. I prefer not to, because both helpers are public and other code may step through a section with them. That would leave two different ideas of print order in one class. Keeping their signatures and correcting what they return gives every caller the same answer, and for children already in Top order with plain ones first, the sequence is what it is today.

The indexes therefore stay real child indexes, with ControlCount still meaning that nothing is left. Moving on becomes a search: among children of the same kind, find the earliest one that prints after the current one. A small comparison defines that order as Top first and list position second. Using the list position matters, because it makes the order strict, so two children with equal Top are both visited, once each, and the search cannot skip one or return to it.

Ties need care since existing reports may rest on them. Within one kind, equal Tops keep their list order, as today. Between the kinds, the comparison is still a strict less-than on the plain control, so a windowed control at the same Top still goes first. I considered using Left as a tie-breaker, but that would reorder sections that print correctly now, and nobody needs it to get top-to-bottom output.

The search costs more than adding one to an index, since each step scans all children. Today ml repeats the walk for every data row, and with the new search that would be wasteful on a long loop. I have Print settle the order once, right after the flags have been checked, and hand the resulting list to ml for each line. The list is built before BeginSection is called, so a failure there cannot leave a data section open.

That does bring one difference: if printing a row, or the code hook, were to add, remove or move children of the same section, later rows of that Print would still use the order found at the start. Today each row starts again from the live child list. I think it is very unlikely that a print run rearranges the section, but it should be checked against what the code hook can do. In return, every row of one printing has the same order.

In ml the do-while walk becomes a plain foreach over that list. The decisions about each child stay as they are: a printable whose class allows ciRow is still skipped, other printables print directly, and bands print themselves. Children that are neither are still passed over, so their presence in the list does no harm. The code hook still runs after the children.

TForeHeader calls base.Print from its own Print, so it gets the corrected order without any change, and the other section classes derived from this one keep compiling because no public signature moves. ml is private and static, so its extra parameter touches only the two calls in Print. The one new import is System.Collections.Generic, for the list.

A test should build a section whose children are deliberately out of order and pin the sequence 10, 30, 50 for the first example, then the two windowed children coming out as 0 and 40. It should also hold the ties: two plain controls at the same Top in list order, and a windowed control ahead of a plain one at equal Top. An empty section should give ControlCount for both indexes and null at once. Finally, a loop over several rows should print the same order on each row.

@@ -2,12 +2,14 @@
  * Defines a report section: a panel that holds printable controls and nested bands, keeps loop,
  * sort, filter and flag settings, and prints its contents at run time. Each setter stores its
  * value and, when a property panel exists, tells that panel to refresh; Loaded refreshes all four
- * data settings after streaming. Print checks the section flags against the report mode, then
- * either walks the data provider's rows for the loop address or evaluates the filter once, and
- * calls ml for each line to print. ml turns on report modes, prints child controls from top to
- * bottom using the two index helpers, runs the code hook and turns the modes off in reverse order.
+ * data settings after streaming. Print checks the section flags against the report mode, settles
+ * the top to bottom order of the child controls with the two index helpers, then either walks the
+ * data provider's rows for the loop address or evaluates the filter once, and calls ml for each
+ * line to print. ml turns on report modes, prints the child controls in the settled order, runs
+ * the code hook and turns the modes off in reverse order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -328,68 +330,102 @@
 		}
 
 		/// <summary>
-		/// Finds the index of the first control that is not a TWinControl and the index of the
-		/// first TWinControl; ControlCount means none was found. Scanning stops as soon as a
-		/// TWinControl is found, so CtrlInd only records a plain control that comes before it.
+		/// Compares two children of the same kind by their index. The one with the smaller Top
+		/// prints first; at the same Top the one with the smaller index does. No two different
+		/// children are ever equal, and a child never prints before itself.
+		/// </summary>
+		private bool PrintsBefore(int First, int Second)
+		{
+			int firstTop = get_Controls(First).Top;
+			int secondTop = get_Controls(Second).Top;
+
+			if (firstTop != secondTop)
+				return firstTop < secondTop;
+
+			return First < Second;
+		}
+
+		/// <summary>
+		/// Finds the child of one kind, windowed or plain, that prints next after the child at
+		/// index After. An After of -1 asks for the topmost child of that kind; a result of
+		/// ControlCount means none is left.
+		/// </summary>
+		private int FindNextInPrintOrder(bool Windowed, int After)
+		{
+			int result = ControlCount;
+
+			for (int I = 0; I < ControlCount; I++)
+			{
+				if ((get_Controls(I) is TWinControl) != Windowed)
+					continue;
+
+				// Leaves out the child at After itself and all that print before it.
+				if (After >= 0 && !PrintsBefore(After, I))
+					continue;
+
+				if (result == ControlCount || PrintsBefore(I, result))
+					result = I;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the index of the topmost control that is not a TWinControl and the index of the
+		/// topmost TWinControl; ControlCount means none was found. The position of a child in the
+		/// child list only decides between children with the same Top.
 		/// </summary>
 		public void GetControlAndWinControlStartingIndex(ref int CtrlInd, ref int WinCtrlInd)
 		{
-            int I = 0;
-			CtrlInd = ControlCount;
-			WinCtrlInd = ControlCount;
-
-			for (; (I < ControlCount && WinCtrlInd == ControlCount);I++)
-			{
-				if (CtrlInd == ControlCount && !(get_Controls(I) is TWinControl))
-					CtrlInd = I;
-
-				if (WinCtrlInd == ControlCount && get_Controls(I) is TWinControl)
-					WinCtrlInd = I;
-			}
-
-		}
-
-		/// <summary>
-		/// Merges two runs of children, plain controls from CtrlInd and windowed controls from
-		/// WinCtrlInd. An index is set to ControlCount once the next child is of the other kind,
-		/// which ends that run. When both runs are live, the child with the smaller Top wins, and
-		/// ties go to the windowed control. Example: children L(Top 10), L(Top 50), W(Top 30) start
-		/// at (0,2) and come out as L10, W30, L50, then null.
+			CtrlInd = FindNextInPrintOrder(false, -1);
+			WinCtrlInd = FindNextInPrintOrder(true, -1);
+
+		}
+
+		/// <summary>
+		/// Returns the child that prints next and moves the index it came from on to the next lower
+		/// child of the same kind, or to ControlCount when that kind has none left. Both indexes
+		/// have to start at the values GetControlAndWinControlStartingIndex gives. While both kinds
+		/// are live, the child with the smaller Top wins, and ties go to the windowed control.
+		/// Example: children L(Top 50), L(Top 10), W(Top 30) start at (1,2) and come out as L10,
+		/// W30, L50, then null.
 		/// </summary>
 		public TControl GetNextControlToPrint(ref int CtrlInd, ref int WinCtrlInd)
 		{
 			TControl result = null;
-
-			if ((CtrlInd < ControlCount && WinCtrlInd == ControlCount && (!(get_Controls(CtrlInd) is TWinControl))))
+			bool hasCtrl = CtrlInd < ControlCount;
+			bool hasWinCtrl = WinCtrlInd < ControlCount;
+
+			if (hasCtrl && (!hasWinCtrl || get_Controls(CtrlInd).Top < get_Controls(WinCtrlInd).Top))
 			{
 				result = get_Controls(CtrlInd);
-				CtrlInd++;
-				if (CtrlInd < ControlCount && (get_Controls(CtrlInd) is TWinControl))
-					CtrlInd = ControlCount;
-			}
-			else if (WinCtrlInd < ControlCount && CtrlInd == ControlCount && (get_Controls(WinCtrlInd) is TWinControl))
+				CtrlInd = FindNextInPrintOrder(false, CtrlInd);
+			}
+			else if (hasWinCtrl)
 			{
 				result = get_Controls(WinCtrlInd);
-				WinCtrlInd++;
-				if (WinCtrlInd < ControlCount && !(get_Controls(WinCtrlInd) is TWinControl))
-					WinCtrlInd = ControlCount;
-			}
-			else if (CtrlInd < ControlCount && WinCtrlInd < ControlCount)
-			{
-				if (get_Controls(CtrlInd).Top < get_Controls(WinCtrlInd).Top)
-				{
-					result = get_Controls(CtrlInd);
-					CtrlInd++;
-					if (CtrlInd < ControlCount && (get_Controls(CtrlInd) is TWinControl))
-						CtrlInd = ControlCount;
-				}
-				else
-				{
-					result = get_Controls(WinCtrlInd);
-					WinCtrlInd++;
-					if (WinCtrlInd < ControlCount && !(get_Controls(WinCtrlInd) is TWinControl))
-						WinCtrlInd = ControlCount;
-				}
+				WinCtrlInd = FindNextInPrintOrder(true, WinCtrlInd);
+			}
+
+			return result;
+		}
+
+	    /// <summary>
+	    /// Collects all children in the order the two index helpers give, so that Print has to work
+	    /// the order out only once. Children that do not print are in the list too; ml passes over
+	    /// them.
+	    /// </summary>
+		private List<TControl> ControlsInPrintOrder()
+		{
+			List<TControl> result = new List<TControl>();
+			int CtrlInd = 0, WinCtrlInd = 0;
+
+			GetControlAndWinControlStartingIndex(ref CtrlInd, ref WinCtrlInd);
+			TControl curCtrl = GetNextControlToPrint(ref CtrlInd, ref WinCtrlInd);
+			while (curCtrl != null)
+			{
+				result.Add(curCtrl);
+				curCtrl = GetNextControlToPrint(ref CtrlInd, ref WinCtrlInd);
 			}
 
 			return result;
@@ -408,6 +444,10 @@
 				// sfQuick and the report is quick. This assumes Owner is a TForeReport.
 				if (((FFlags & TForeSectionFlagsSet.sfDetail) != 0 && (Owner as TForeReport).ForeReport.IsDetailed()) || ((FFlags & TForeSectionFlagsSet.sfQuick) != 0 && (Owner as TForeReport).ForeReport.IsQuick()))
 				{
+					// The order is settled before any data section is opened and holds for every
+					// line of this call, so the children are not searched again for each row.
+					List<TControl> lineControls = ControlsInPrintOrder();
+
 					// With a loop address, ml runs once per data row; otherwise it runs once,
 					// unless the filter rejects that line.
 					if (FLoopAddress != null && FLoopAddress.Address != null)
@@ -435,7 +475,7 @@
 							}                            
 							while (!(DataProvider.Eol()))
                             {
-                                ml(this);
+                                ml(this, lineControls);
                                 DataProvider.Next();
                             }
 						}
@@ -471,7 +511,7 @@
                             if (FFilterExprEval.ExprType == TExprType.etBoolean && !(FFilterExprEval.BooleanValue))
 								return;
 						}
-                        ml(this);
+                        ml(this, lineControls);
 					}
 				}
 			}
@@ -719,7 +759,13 @@
         /// Prints one line of the section. The begin calls at the top are matched by end calls at
         /// the bottom in reverse order, so nested report modes close in the order they opened.
         /// </summary>
-        private static void ml([In] TForeCustomSection Self)
+        /// <param name="Self">
+        /// The section that prints
+        /// </param>
+        /// <param name="LineControls">
+        /// The children of the section, already in print order
+        /// </param>
+        private static void ml([In] TForeCustomSection Self, [In] List<TControl> LineControls)
         {
 			if (Self.FNoPageBreak)
             {
@@ -736,30 +782,23 @@
 				(Self.Owner as TForeReport).ForeReport.DontPrintEmptyLines();
 			}
 
-			// The helpers keep two cursors that advance together, so children come out ordered by
-			// Top across plain and windowed controls.
-			int CtrlInd = 0, WinCtrlInd = 0;
-			Self.GetControlAndWinControlStartingIndex(ref CtrlInd, ref WinCtrlInd);
-			TControl curCtrl = Self.GetNextControlToPrint(ref CtrlInd, ref WinCtrlInd);
-            if (curCtrl != null)
-            {
-                do
+			// The list is ordered by Top across plain and windowed controls, so walking it prints
+			// the line from top to bottom.
+            foreach (TControl curCtrl in LineControls)
+            {
+                if (curCtrl is ForestPrnblUnit.TForePrintable)
                 {
-                    if (curCtrl is ForestPrnblUnit.TForePrintable)
+                    // A printable whose class allows it inside a row (ciRow) is skipped here;
+                    // only the others are printed directly by the section.
+                    if ((((ForestPrnblUnit.TForePrintable.MetaTForePrintable)Borland.Delphi.TObjectHelper.ClassType(curCtrl)).AllowedContainer() & TContainedInSet.ciRow) == 0)
                     {
-                        // A printable whose class allows it inside a row (ciRow) is skipped here;
-                        // only the others are printed directly by the section.
-                        if ((((ForestPrnblUnit.TForePrintable.MetaTForePrintable)Borland.Delphi.TObjectHelper.ClassType(curCtrl)).AllowedContainer() & TContainedInSet.ciRow) == 0)
-                        {
-                            (curCtrl as TForePrintable).Print();
-                        }
+                        (curCtrl as TForePrintable).Print();
                     }
-                    else if (curCtrl is ForestBandUnit.TForeBand)
-                    {
-                        (curCtrl as TForeBand).Print();
-                    }
-                    curCtrl = Self.GetNextControlToPrint(ref CtrlInd, ref WinCtrlInd);
-                } while (curCtrl != null);
+                }
+                else if (curCtrl is ForestBandUnit.TForeBand)
+                {
+                    (curCtrl as TForeBand).Print();
+                }
             }
 
             // The code hook runs after all child controls of the line have printed, and before the
